The search dialog treats the name field as a wildcard pattern even when "Regular expression" is chosen. With no name history it starts as "*", and the hint still says "* for all files", but "*" on its own is not a valid regular expression. OK accepts any text in regular expression mode, so a malformed pattern is only discovered once the search runs. In regular expression mode the dialog should offer a catch-all pattern that works, explain that pattern in the hint, and refuse a pattern that does not parse. The refusal should use the dialog's usual bilingual error box and keep the dialog open.

The dialog keeps the expression choice in two radio buttons. radioButton1 means wildcard and radioButton2 means regular expression, and button2_Click stores the choice in Form1.searchexpress as 0 or 1. The name field does not react to that choice. SetProperties sets comboText2 to the first history entry, or to "*" when there is none. label2 always gets the fixed hint about "*" matching all files. button2_Click only checks that the name is not empty. So in regular expression mode the dialog can suggest, and then accept, a pattern that cannot be compiled.

The cause is that the name was designed around wildcards and the regular expression option was added beside it without touching the name field. "*" means everything as a wildcard. As a regular expression it is a quantifier with nothing to repeat, and the .NET parser rejects it with an ArgumentException. The same applies to any unbalanced parenthesis or unclosed square bracket the user types. The search itself probably compiles the pattern later. By then the dialog has closed and Form1's histories and settings already hold the bad entry, which is the worst moment to find out.

I want three visible behaviours, all tied to radioButton2. First, the default name in regular expression mode should be ".*". Second, the hint should describe the mode that is actually selected. Third, OK should try to compile the pattern and report a failure like the other entry errors, so the dialog stays open. Switching modes while the field still holds the catch-all should also swap "*" and ".*". Otherwise a user who opens the dialog in wildcard mode and then clicks "Regular expression" lands on an invalid default right away.

For the default, I change the one line in SetProperties that picks comboText2. The history branch stays as it is, and the fallback becomes ".*" when Form1.searchexpress is 1 and "*" otherwise. The comment above that line says the pattern starts as "*", so it has to be reworded to cover both modes.

For the hint, I move both texts into a small helper that returns label2's text for a given mode. InitializeComponent then calls it with Form1.searchexpress == 1 instead of holding the literal. The wildcard texts stay character for character the same, so a wildcard user sees nothing new. The regular expression text follows the same pattern in both languages: a leading space in English, and the full-width parentheses and 下さい ending in Japanese. I keep the English short because label2 is AutoSize inside a groupBox2 that is 332 wide.

For switching modes, radioButton2 gets a CheckedChanged handler. It fires both when the button becomes checked and when it becomes unchecked, which is why I hang it on radioButton2 only and not on both buttons. The handler refreshes label2 and translates only the exact catch-all: "*" becomes ".*" on entering regular expression mode, and ".*" becomes "*" on leaving it. Anything else the user typed is left alone, because guessing at conversions between the two syntaxes would change their intent. I subscribe after radioButton2.Checked is assigned in InitializeComponent, so building the dialog does not fire the handler. That matters because label2 and comboBox2 already get their starting values from the helper and comboText2.

For validation, button2_Click already collects messages into msg and joins them with "\n". The name check becomes an if with an else-if: when the name is not empty and radioButton2 is checked, it constructs a Regex from the trimmed name and catches ArgumentException. The catch adds "Enter correct regular expression." or "正規表現を正しく入力して下さい。" followed by the parser's own message, because the bare request gives no clue where the pattern is wrong. Since this joins the existing msg, a missing folder and a bad pattern are reported together, just as a missing folder and an empty name are now. The early return also means nothing is written to Form1: no SetFileComboItems calls, no matchcase, no searchexpress. The string is trimmed the same way it will be stored. Case sensitivity does not affect whether a pattern parses, so I compile without options. The Regex constructor needs System.Text.RegularExpressions, which means a new using line.

I considered rejecting bad patterns on each keystroke or disabling OK, but that would be a new kind of interaction that the dialog uses nowhere else. Every other check happens on OK with a MessageBox, and the new check follows that. I also considered converting wildcards to regular expressions automatically on OK. That would silently change what is stored in the name history, which both modes share through Form1.filecomboitems[3], and it would make the radio choice pointless.

Two examples. First, a user with an empty name history and Form1.searchexpress at 1. Today the field shows "*", the hint says "* for all files", and OK closes the dialog with searchexpress 1 and "*" recorded in the history. Afterwards the field shows ".*", the hint speaks of ".*", and OK passes validation and records ".*". Second, the user types "a(b" in regular expression mode. Today the dialog accepts it. Afterwards OK shows the error box with the new request and the parser's explanation on separate lines, and the dialog stays open with the text unchanged.

Some edge cases remain. A stored history entry of "*" still comes up first in regular expression mode, because comboText2 prefers history. In that case the OK check catches it, and clicking the wildcard radio and back swaps it. Wildcard mode gets no extra checks, so patterns accepted today are still accepted. Types 2 to 5 run the same name logic, since the name field is shared by every searchtype. The constructor signature, the fields and all existing messages are unchanged, so constructing the dialog from the job thread and casting to SearchFileDlg in the name search test work as before.

A test should check four things. The initial comboBox2 text is ".*" and label2 mentions ".*" when searchexpress is 1 and there is no history. Toggling radioButton2 swaps "*" and ".*" but leaves "abc" alone. OK with "a(b" in regular expression mode leaves DialogResult unset and Form1.searchexpress unchanged. The same "a(b" in wildcard mode is still accepted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -139,6 +140,20 @@
 				string nmsg = language == 1 ? "Enter reference file name." : "検索名を入力して下さい。";
 				msg = msg == string.Empty ? nmsg : msg + "\n" + nmsg;
 			}
+			// A regular expression is compiled here so that a malformed one is reported while the
+			// dialog is still open, not after the search has started.
+			else if (radioButton2.Checked)
+			{
+				try
+				{
+					new Regex(name);
+				}
+				catch (ArgumentException ex)
+				{
+					string rmsg = (language == 1 ? "Enter correct regular expression." : "正規表現を正しく入力して下さい。") + "\n" + ex.Message;
+					msg = msg == string.Empty ? rmsg : msg + "\n" + rmsg;
+				}
+			}
 			if (msg != string.Empty)
 			{
 				MessageBox.Show(msg, language == 1 ? "Error" : "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -166,6 +181,22 @@
 			// 0 is files only, 1 is files and folders, and 2 is folders only.
 			Form1.searchtarget = radioButton3.Checked ? 0 : (radioButton4.Checked ? 1 : 2);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Runs when regular expression is turned on or off. The hint follows the mode, and the
+		/// catch-all pattern is swapped between * and .* so the default stays valid.
+		/// </summary>
+		private void radioButton2_CheckedChanged(object sender, EventArgs e)
+		{
+			bool regex = radioButton2.Checked;
+			label2.Text = NameLabelText(regex);
+			// Only the catch-all pattern is translated; any other entry is left as typed.
+			string name = comboBox2.Text.Trim();
+			if (regex && name == "*")
+				comboBox2.Text = ".*";
+			else if (!regex && name == ".*")
+				comboBox2.Text = "*";
 		}
 
 		private void button3_Click(object sender, EventArgs e)
@@ -195,8 +226,9 @@
 
 			comboBox2_choices = new List<string>();
 			AddHistory(comboBox2_choices, Form1.filecomboitems[3]);
-			// With no name history the pattern starts as *, which label2 describes as all files.
-			comboText2 = comboBox2_choices.Count > 0 ? comboBox2_choices[0] : "*";
+			// With no name history the pattern starts as *, which label2 describes as all files;
+			// in regular expression mode it starts as .* instead, because * alone does not parse.
+			comboText2 = comboBox2_choices.Count > 0 ? comboBox2_choices[0] : (Form1.searchexpress == 1 ? ".*" : "*");
 		}
 
 		/* adds at most Form1.Combo.Items non-empty history entries */
@@ -211,6 +243,14 @@
 				if (list[i] != string.Empty)
 					choices.Add(list[i]);
 			}
+		}
+
+		/* text of label2 for wildcard or regular expression names */
+		private string NameLabelText(bool regex)
+		{
+			if (regex)
+				return language == 0 ? "検索名を正規表現で入力して下さい（.* で全ファイル）。" : " Enter a regular expression (.* for all files).";
+			return language == 0 ? "検索名を入力して下さい（* で全ファイル）。" : " Enter the file name to search for (* for all files).";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -322,7 +362,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(297, 12);
 			this.label2.TabIndex = 0;
-			this.label2.Text = language == 0 ? "検索名を入力して下さい（* で全ファイル）。" : " Enter the file name to search for (* for all files).";
+			this.label2.Text = NameLabelText(Form1.searchexpress == 1);
 			// 
 			// comboBox2
 			// 
@@ -379,6 +419,8 @@
 			this.radioButton2.TabStop = true;
 			this.radioButton2.Text = language == 0 ? "正規表現" : "Regular expression";
 			this.radioButton2.UseVisualStyleBackColor = true;
+			// Subscribed after Checked is set, so building the dialog does not fire it.
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
 			// 
 			// groupBox4
 			//
